The context menu can show entries that lead nowhere. When every child of a nested popup is rejected by the filter, has no known command, or is only a slot or separator, the popup is still added as an empty entry. A list command whose entry list is null, empty or only "-" markers becomes an entry that runs nothing. If such a list command is the only additional command, a separator is also added in front of it. Empty submenus and empty list commands should be left out, including popups that become empty as a result.

Today `Visit(PopupMenuItem)` creates the `CustomToolStripMenuItem` for the popup and adds it to the current collection (`_menuCommands.Peek().Add(menu)`) before it visits any child. It then pushes `menu.DropDownItems` and lets the children fill it. Whatever the children do, the popup entry is already in the parent. This includes the case where they add nothing: the filter rejects every command, `GetCommand` returns null, the children are `SlotMenuItem`s, or only separators remain. So the user can get an entry whose submenu is empty.

With no drop-down items the entry is probably drawn as a plain item without an arrow. No click handler is attached to a popup entry, so choosing it does nothing. That is worse than leaving it out, because it looks like a command.

List commands have the same problem. `AddCommand` turns the `Subcommands` of an `IListCommand` into drop-down items and skips "-" markers. Click and select handlers are only attached in the non-list branch. If `Subcommands` is null, an empty array, or contains only "-", the item ends up with no drop-down items and no `Click` handler. It is still added to the current level and recorded in `_placedCommandGuids`.

The additional-command loop in `Visit(MenuStructure)` has a related flaw. It calls `AddSeparator()` on the first accepted, resolvable command before it knows whether that command produces anything. AddSeparator only refuses when the collection is empty or already ends in a separator, so in the normal case it adds one. If the only additional command is an empty list command, the menu gets a trailing separator that exists only for that dead item. The menu handler probably hides trailing separators, so this is cosmetic, but it comes from the same cause.

Here is a concrete case. Take a structure whose top-level popup "Edit" holds a command A that the filter accepts and a nested popup "Advanced" whose only child is a command B that the filter rejects. Today the context menu shows A followed by an "Advanced" entry with nothing in it. Under the new code, "Advanced" is visited, its drop-down stays empty, and it is not added, so the menu shows only A.

A second case is an additional command whose `IListCommand.Subcommands` returns `{"-"}`. Today it yields a separator plus a dead entry, and the command counts as placed. Under the new code it yields nothing, and no separator is added for it.

For popups, I want to decide about the entry after the children have been visited, not before. The entry is still created first, with its `Tag` set to the `PopupMenuItem`, and the push/visit/pop in try/finally stays as it is. Only after the pop do I check the drop-down. If it holds anything other than separators, I add the entry to the collection now on top of the stack, which is the parent again. Otherwise I dispose the entry, which also disposes any separators that ended up in its drop-down.

Order is preserved. While the children are visited, everything goes into `menu.DropDownItems` and nothing goes into the parent. So appending the popup to the parent after its children is the same position it would have had.

Nested popups are handled by the recursion itself. An inner popup that turns out empty is never added to the outer drop-down. The outer popup then sees only separators or nothing, and is dropped in turn.

The check is a small helper that returns true as soon as it meets an item that is not a `ToolStripSeparator`. It does not need to look into sub-entries. Under the new rules an empty popup or empty list command is never placed, so any non-separator item present already has content.

I considered a different approach: keep adding eagerly and remove empty entries in a cleanup pass over the finished menu. That would spread the rule over two places. It would also need to walk `_placedCommandGuids` backwards for list commands. Deciding at the point of creation is simpler and keeps the builder a single pass.

For commands, I split the old `AddCommand` into two parts. `CreateCommandItem` builds and returns the entry. A small `PlaceCommand` appends it to the current level and records the guid in `_placedCommandGuids`. For an `IListCommand`, `CreateCommandItem` reads `Subcommands` first, treating null as empty as before. If no entry other than "-" remains, it returns null before it creates a menu item or converts an icon to a bitmap, so nothing needs disposing. Otherwise it builds the item exactly as now: name, enabled state, icon, bold for `_defaultCommandGuid`, the checked state for `IToggleCommand`, and the list entries tagged with `MenuSubcommand(menu, i)` under the original indices. It reuses the array it already read.

Non-list commands never return null, so their behaviour is unchanged. The only ordering difference is that `Subcommands` is now read before `SafeGetName` and `SafeEnabled` instead of after. I do not expect that to matter.

Splitting creation from placement is what fixes the additional-command separator. In the loop, I now create the entry first and `continue` if it is null. Only then do I call `AddSeparator` for the first real entry and place it. `Visit(CommandMenuItem)` becomes: resolve the command, return if it is null, create the entry, and place it if it is not null.

An empty list command is no longer recorded as placed. If the same guid also appears in `_additionalCommandGuids`, the loop tries it again, gets null again, and skips it, so it still cannot appear twice. Entries with a null text inside `Subcommands` count as entries, as they did before, because only "-" is skipped.

Several things stay the same. The flattening of top-level popups is untouched. A top-level popup whose children all vanish still only contributes a separator that AddSeparator and the menu handler already deal with. Callers construct the builder with the same arguments and get the same menu, minus the dead entries. I also adjust the class summary and the popup visitor's summary, since "deeper popups stay submenus" is no longer true without qualification.

A test should pin down the following:
- A nested popup whose only child is rejected by the filter produces no entry.
- A popup that contains only such a popup produces nothing at all.
- A popup with one accepted command still appears with that command in its drop-down.
- A list command with null, empty, or all-"-" `Subcommands` is absent, both from the structure and from the additional commands.
- No separator is added when the only additional command is such a list command.
- A list command with entries `{"a", "-", "b"}` still produces two entries tagged with indices 0 and 2.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// <see cref="IMenuItemVisitor"/> implementation which builds a context menu from the frame
 	/// menu structure. The top-level popups are flattened into one list, separated by separators;
-	/// deeper popups stay submenus. The default command is shown in bold, commands rejected by
+	/// deeper popups stay submenus, except that submenus (popups as well as list commands) which
+	/// would end up without any entry are left out. The default command is shown in bold, commands rejected by
 	/// the filter are left out, and additional commands that the structure does not contain are
 	/// appended at the end. Visibility is settled afterwards by the menu handler.
 	/// </summary>
@@ -83,10 +84,13 @@
 					ICommand cmd = APEnvironment.Engine.CommandManager.GetCommand(guid);
 					if (cmd == null)
 						continue;
+					CustomToolStripMenuItem menu = CreateCommandItem(new CommandMenuItem(guid), cmd);
+					if (menu == null)
+						continue;
 					if (bFirst)
 						AddSeparator();
 					bFirst = false;
-					AddCommand(new CommandMenuItem(guid), cmd);
+					PlaceCommand(menu, guid);
 				}
 			}
 			finally
@@ -96,13 +100,13 @@
 		}
 
 		/// <summary>
-		/// Adds <paramref name="item"/> as a submenu and recurses on child elements.
+		/// Recurses on child elements and adds <paramref name="item"/> as a submenu, unless no
+		/// entry besides separators is left in it.
 		/// </summary>
 		public void Visit(PopupMenuItem item)
 		{
 			CustomToolStripMenuItem menu = new CustomToolStripMenuItem(item.GetLocalizedText());
 			menu.Tag = item;
-			_menuCommands.Peek().Add(menu);
 
 			try
 			{
@@ -113,6 +117,13 @@
 			{
 				_menuCommands.Pop();
 			}
+
+			// All children may have been filtered out, be unknown commands, slots or separators;
+			// an empty submenu would only be a dead entry.
+			if (HasContent(menu.DropDownItems))
+				_menuCommands.Peek().Add(menu);
+			else
+				menu.Dispose();
 		}
 
 		/// <summary>
@@ -124,8 +135,12 @@
 				return;
 
 			ICommand cmd = APEnvironment.Engine.CommandManager.GetCommand(item.CommandGuid);
-			if (cmd != null)
-				AddCommand(item, cmd);
+			if (cmd == null)
+				return;
+
+			CustomToolStripMenuItem menu = CreateCommandItem(item, cmd);
+			if (menu != null)
+				PlaceCommand(menu, item.CommandGuid);
 		}
 
 		/// <summary>
@@ -156,8 +171,21 @@
 				items.Add(new ToolStripSeparator());
 		}
 
-		private void AddCommand(CommandMenuItem item, ICommand cmd)
-		{
+		/// <summary>
+		/// Creates the menu entry for <paramref name="cmd"/>, or returns null when the entry would
+		/// be an empty submenu, i.e. a list command without any entry besides "-" markers.
+		/// </summary>
+		private CustomToolStripMenuItem CreateCommandItem(CommandMenuItem item, ICommand cmd)
+		{
+			IListCommand listCommand = cmd as IListCommand;
+			string[] subcommands = null;
+			if (listCommand != null)
+			{
+				subcommands = listCommand.Subcommands ?? new string[0];
+				if (!HasEntries(subcommands))
+					return null;
+			}
+
 			CustomToolStripMenuItem menu = new CustomToolStripMenuItem(Common.SafeGetName(item.CommandGuid, cmd));
 			menu.Tag = item;
 			menu.Enabled = Common.SafeEnabled(item.CommandGuid, cmd);
@@ -175,12 +203,10 @@
 			if (cmd is IToggleCommand)
 				menu.Checked = Common.SafeChecked(item.CommandGuid, cmd);
 
-			IListCommand listCommand = cmd as IListCommand;
 			if (listCommand != null)
 			{
 				// The entries of a list command become its submenu; each one runs the command
 				// with its index.
-				string[] subcommands = listCommand.Subcommands ?? new string[0];
 				for (int i = 0; i < subcommands.Length; i++)
 				{
 					if (subcommands[i] == "-")
@@ -197,8 +223,36 @@
 				menu.SelectedChanged += _selectHandler;
 			}
 
+			return menu;
+		}
+
+		/// <summary>
+		/// Appends <paramref name="menu"/> to the current level and records its command as placed.
+		/// </summary>
+		private void PlaceCommand(CustomToolStripMenuItem menu, Guid commandGuid)
+		{
 			_menuCommands.Peek().Add(menu);
-			_placedCommandGuids.Add(item.CommandGuid);
+			_placedCommandGuids.Add(commandGuid);
+		}
+
+		private static bool HasEntries(string[] subcommands)
+		{
+			foreach (string subcommand in subcommands)
+			{
+				if (subcommand != "-")
+					return true;
+			}
+			return false;
+		}
+
+		private static bool HasContent(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem tsi in items)
+			{
+				if (!(tsi is ToolStripSeparator))
+					return true;
+			}
+			return false;
 		}
 	}
 }
